Two link groups in the same drawing column count as conflicting only when their Y ranges touch or overlap. Groups that end one pixel apart therefore stay in one column, where their lines are hard to tell apart. Let whoever creates an overlap detector ask for a vertical margin, in the same units as the line coordinates, within which neighbouring groups also conflict. A distance equal to the margin should count, and if two detectors have different margins, the larger applies. Negative margins should be rejected. Detectors created without a margin must behave exactly as today.

Conflict answers one question: do two groups that share a LineColumn have Y ranges with at least one Y in common? It does this with four IsBetween calls, which test each endpoint of one range against the other range with inclusive bounds. That is exact for collisions, but it knows nothing about closeness. A group ending at Y 50 and another starting at Y 51 do not conflict, although on screen their vertical strokes are separated by a single unit and look like one continuous line. The purpose of the class is to let groups in a column be told apart, so this is a real gap.

The cause is that IsBetween only receives a range and a value, and the detector has no state that says how much distance is enough. I want that distance to belong to the detector, supplied when it is created. The links tree view creates detectors with a single argument, the group, and hands pairs of them to PushBackTheBiggerOne. That one-argument constructor must therefore keep compiling and keep its meaning, so the margin arrives through a second constructor that chains to the first. A detector built the old way has a Margin of zero.

A simpler-looking route would be to enlarge Start and End by the margin when the group is measured. I reject it because Height is computed from those two points, and the header comment says the taller group is the one moved. Detectors with different margins would then be ranked by padded heights instead of by their real spans. Start and End are also public, and they should keep describing where the lines actually are. Applying the margin only inside the conflict test leaves both the measurement and the choice of which group moves alone.

A fixed tolerance inside Conflict would be shorter still, but it would change the layout for every existing user of the class and would leave nobody able to choose the value. The right distance probably depends on pen width and row height, which this class does not know. An explicit margin with zero as the neutral value avoids both problems.

Two detectors may carry different margins, so I need a rule for combining them. If Conflict used only its own Margin, a.Conflict(b) and b.Conflict(a) could disagree, and the outcome would depend on the order of the pair. Adding the two margins would be symmetric, but two detectors that each ask for 8 would then be held 16 apart, which is not what either asked for. Taking the larger with Math.Max is symmetric and satisfies the stricter of the two requests.

The boundary has to follow the existing convention. Today the bounds are inclusive, so groups that merely touch conflict. With a margin, a distance exactly equal to it conflicts as well, and touching is simply the case where the distance and the margin are both zero. In IsBetween I compare value - max and min - value with the margin, instead of adding the margin to the bounds. For ordinary drawing coordinates the result is the same, but a very large margin cannot overflow the sum and turn a conflict into a miss. The swap of min and max stays in front of the comparison, because Start and End have public setters and may be reversed.

Take one group spanning 10 to 50 and another spanning 55 to 90 in the same column. Under the present lines none of the four endpoint tests succeeds, so Conflict returns false. With a margin of 8 on either detector, the start at 55 is 5 beyond 50, and 5 is within 8, so it returns true. A margin of 5 also gives true, while a margin of 4 gives false. For ranges 10 to 50 and 50 to 80 with no margin, the difference is 0 and the answer is true, as it is now.

A negative margin would have the opposite effect: groups that touch, or even overlap slightly, would stop conflicting. Nothing about this feature calls for that, so the new constructor throws ArgumentOutOfRangeException for it. Margin gets a private setter, like Height, so the check cannot be bypassed afterwards. The header comment defines a conflict as touching or overlapping, which is no longer the whole rule, so it has to mention the margin too.

Tests should pin the zero-margin behaviour for separate, touching and nested ranges, then a distance just below, equal to and just above a margin. They should also check that swapping the two detectors gives the same answer when only one has a margin, that different columns never conflict whatever the margin, and that a negative margin throws. A larger margin makes more pairs conflict, so a view that adopts one will probably use more columns; whether the available width allows that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Measures the vertical span of a group of link lines tied to one property so that groups sharing
  * a drawing column can be told apart. Two detectors conflict when they share a column and their Y
- * ranges touch or overlap; PushBackTheBiggerOne then moves the taller group one column over.
+ * ranges touch, overlap or lie no further apart than the larger of their margins (zero unless the
+ * creator asks for more); PushBackTheBiggerOne then moves the taller group one column over.
  * Commit writes the detector's column back to every line in the group.
  */
 namespace Cognex.InSight.EZBuilderView.LinksTreeView {
@@ -23,6 +24,22 @@
             Height = Math.Abs(Start.Y - End.Y);
         }
 
+        /// <summary>
+        /// Creates a detector that also conflicts with groups lying close above or below it.
+        /// </summary>
+        /// <param name="linkLines">The lines tied to one property.</param>
+        /// <param name="margin">
+        /// The vertical distance, in drawing units, up to which a neighbouring group conflicts.
+        /// </param>
+        public OverlapDetector(IGrouping<Property, LinkLine> linkLines, int margin)
+            : this(linkLines) {
+            if (margin < 0) {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
+
+            Margin = margin;
+        }
+
         public Point Start  {
             get;
             set;
@@ -38,6 +55,15 @@
             set;
         }
 
+        /// <summary>
+        /// Vertical distance up to which another group in the same column still conflicts.
+        /// It is not part of Start, End or Height, which describe the lines themselves.
+        /// </summary>
+        public int Margin {
+            get;
+            private set;
+        }
+
         public int Height {
             get;
             private set;
@@ -48,11 +74,15 @@
             if (LineColumn != rhs.LineColumn)
                 return false;
 
-            // Bounds are inclusive, so groups that only touch at one Y still conflict.
-            return (IsBetween(Start.Y, End.Y, rhs.Start.Y)) ||
-                   (IsBetween(Start.Y, End.Y, rhs.End.Y)) ||
-                   (IsBetween(rhs.Start.Y, rhs.End.Y, Start.Y)) ||
-                   (IsBetween(rhs.Start.Y, rhs.End.Y, End.Y));
+            // The larger margin applies, so the answer does not depend on which side is asked.
+            int margin = Math.Max(Margin, rhs.Margin);
+
+            // Bounds are inclusive, so groups exactly one margin apart still conflict. Without a
+            // margin those are the groups that only touch at one Y.
+            return (IsBetween(Start.Y, End.Y, rhs.Start.Y, margin)) ||
+                   (IsBetween(Start.Y, End.Y, rhs.End.Y, margin)) ||
+                   (IsBetween(rhs.Start.Y, rhs.End.Y, Start.Y, margin)) ||
+                   (IsBetween(rhs.Start.Y, rhs.End.Y, End.Y, margin));
         }
 
         public void Commit() {
@@ -61,13 +91,17 @@
             }
         }
 
-        private static bool IsBetween(int min, int max, int value) {
+        /// <summary>
+        /// Tells whether value lies in the range or no further than margin outside it.
+        /// </summary>
+        private static bool IsBetween(int min, int max, int value, int margin) {
             // Preconditions
             if (min > max) {
                 Util.Swap(ref min, ref max);
             }
 
-            return (value <= max) && (value >= min);
+            // Compare distances instead of widening the bounds, which a large margin could overflow.
+            return (value - max <= margin) && (min - value <= margin);
         }
 
         /// <summary>
